The toggle commands can leave bound buttons showing the wrong state. The remembered "last reported" state moves forward whenever event arguments are built, even if no event is raised. It does not move when an event is raised with arguments built some other way, as the spell checking command does. In both cases the next span-style update compares against a state that was never reported. It can then miss a real change, so a button stays checked, or report a change twice. The remembered state should always equal the last state actually announced through ToggleStateChanged.

ToggleCommandBase keeps one private bool, lastState, which is meant to hold the on/off value last told to subscribers of ToggleStateChanged. UpdateSpanStyle compares the current GetToggleState() with that field and raises the event only when they differ. Buttons bound to the commands depend on that comparison. The ribbon sets IsChecked from the event, and the selection mini toolbar subscribes to the bold command's event. If the field drifts away from what was actually announced, a button can end up in the wrong state with nothing left to correct it.

Right now the field is written in exactly one place: GetEventArgs. That method reads the state, builds the arguments with (lastState, newState), and stores newState straight away. Building the arguments and committing the state are one step, but raising the event is a separate step that the caller may or may not take. The existing comment inside GetEventArgs already admits the consequence. Stored false, state now true, arguments built but never raised: the field becomes true anyway. The next UpdateSpanStyle then sees true against true and stays silent, so the change from off to on is never announced and the button stays unchecked.

There is also the opposite gap. OnToggleStateChanged is protected virtual, and subclasses call it with arguments they build themselves. The spell checking command passes new StylePropertyChangedEventArgs<bool>(!enabled, enabled) straight to base.OnToggleStateChanged. That announcement never reaches lastState, because only GetEventArgs writes the field. A concrete failure: stored false, a subclass raises (false, true) directly, and the button turns checked. If the state then goes back off before any UpdateSpanStyle runs, the next UpdateSpanStyle reads false against the stored false and raises nothing, so the button stays checked while the state is off. In the milder case the stored value lags behind an announcement that matches the current state. The base comparison then re-announces a change subscribers have already heard.

The root cause is that the field is tied to the wrong moment. "Last reported" should mean "last raised", so the field belongs in OnToggleStateChanged, the one method every announcement goes through. GetEventArgs should stop having a side effect and simply describe the difference between the stored value and the current one.

I considered a smaller change that only touches UpdateSpanStyle. That method reads the state twice: once for the comparison and once inside GetEventArgs. Reading it once is tidier, but it does nothing about the two real problems. A subclass that builds arguments without raising would still move the field, and a subclass that raises its own arguments still would not. I also considered committing the state inside UpdateSpanStyle after it raises. That covers the base path only. The merge fields highlight command overrides UpdateSpanStyle and calls OnToggleStateChanged(this.GetEventArgs()) itself, and the spell checking command bypasses GetEventArgs entirely. The only place all of these meet is OnToggleStateChanged.

So OnToggleStateChanged stores e.NewValue into lastState and then invokes the handlers. The order matters. A handler can react by changing the document, for example by executing a command from a button. That can lead to a nested UpdateSpanStyle while the outer call is still running. If the field is already updated at that point, the nested comparison is made against the value currently being announced. The same change is not raised a second time from inside its own handler. Today GetEventArgs also commits before the handlers run, so this keeps the existing reentrancy behaviour for the base path.

GetEventArgs becomes a pure read that returns new arguments with (this.lastState, this.GetToggleState()). Its signature and return type stay the same. For the merge fields command the sequence of arguments is also the same as today. Before, GetEventArgs committed the new state and OnToggleStateChanged raised the event. Now GetEventArgs commits nothing and OnToggleStateChanged commits the same value as it raises. Successive events therefore carry the same old and new pairs as before. The only callers that see a difference are ones that build arguments and drop them, and that difference is the fix.

UpdateSpanStyle returns early while AssociatedRichTextBox is null, as before. It then reads GetToggleState() once into a local, compares it with lastState, and on a difference passes new arguments built from that same local to OnToggleStateChanged. It no longer goes through GetEventArgs. That would read the state a second time, and the value compared and the value announced should be the same read. Storing is left to OnToggleStateChanged, so the method does not write the field itself.

Take the example from the existing comment under the new code. Bold was reported off, so lastState is false, and the caret moves into bold text. UpdateSpanStyle reads true, which differs from false, and raises (false, true). OnToggleStateChanged stores true before the handlers run. Moving on within bold text reads true against true and raises nothing. The visible result is identical to today.

The case that fails today: lastState is false, and some subclass code calls GetEventArgs while the state is true but does not raise. Today lastState becomes true and the next UpdateSpanStyle is silent. With the new code lastState stays false, and the next UpdateSpanStyle raises (false, true), so the button is corrected. For the direct-raise case, a subclass raising (false, true) now stores true. When the state later goes off, UpdateSpanStyle sees false against true and raises (true, false), where today it would stay silent.

Edge cases. A subclass that overrides OnToggleStateChanged without calling base no longer updates lastState. But such an override also never raises ToggleStateChanged, so the field still matches what subscribers actually heard, which is the invariant I want. Passing null to OnToggleStateChanged would now fail when e.NewValue is read. Every caller I know of passes freshly constructed arguments, so I am not adding a guard. The initial value stays false, so the first UpdateSpanStyle still raises only if the state is already on. GetToggleState is untouched in every concrete command, so the ribbon's direct read of toggle.GetToggleState() when binding a button returns what it does today.

Several comments become false and need to change with the code. The file header says UpdateSpanStyle raises and "then stores the new one". The field's summary says it is changed only in GetEventArgs. GetEventArgs's summary says the current state becomes the last reported, and its inline comment describes the swallowed change as current behaviour. UpdateSpanStyle's comment says the state is read twice. Each gets rewritten to describe the new timing. The doc comment on GetToggleState, which lists UpdateSpanStyle, GetEventArgs and the bullets command's execution as callers, stays true.

Tests should pin down four things. A subclass that calls GetEventArgs without raising, followed by UpdateSpanStyle with the state on, must produce exactly one event carrying (false, true). A subclass that raises (false, true) directly, followed by UpdateSpanStyle while the state is off, must produce (true, false). A handler that triggers UpdateSpanStyle from inside the event must not cause a second identical event. And a command that repeatedly calls OnToggleStateChanged(GetEventArgs()), in the way the merge fields command does, must keep receiving the same old and new pairs as before.

@@ -1,8 +1,10 @@
 /*
  * Implements commands with an on/off state, plus a group of concrete editor commands.
- * ToggleCommandBase remembers the last state it reported. When UpdateSpanStyle runs, it raises
- * ToggleStateChanged with the old and new values only if the state now read differs, then stores
- * the new one. Subclasses supply GetToggleState and ExecuteOverride; ToggleBulletsCommand reads
+ * ToggleCommandBase remembers the last state it reported: the new value of the last
+ * ToggleStateChanged raised through OnToggleStateChanged, whoever built its arguments. When
+ * UpdateSpanStyle runs, it reads the state once and raises ToggleStateChanged with the old and new
+ * values only if that state differs from the stored one. Building arguments without raising them
+ * stores nothing. Subclasses supply GetToggleState and ExecuteOverride; ToggleBulletsCommand reads
  * its own state to choose its action. The other commands forward to one editor call each, and the
  * two with parameter classes cast their parameter first.
  */
@@ -23,8 +25,10 @@
     public abstract class ToggleCommandBase : RichTextBoxCommandBase
     {
         /// <summary>
-        /// Starts false, so the first UpdateSpanStyle raises the event only if the state is already
-        /// on. It is changed only in GetEventArgs.
+        /// The new value of the last ToggleStateChanged raised through OnToggleStateChanged. Starts
+        /// false, so the first UpdateSpanStyle raises the event only if the state is already on.
+        /// It is changed only in OnToggleStateChanged, so arguments that are built but never raised
+        /// leave it alone, and arguments a subclass builds itself still count once raised.
         /// </summary>
         private bool lastState;
 
@@ -43,6 +47,12 @@
 
         protected virtual void OnToggleStateChanged(StylePropertyChangedEventArgs<bool> e)
         {
+            // The reported state is stored before any handler runs. Arguments from GetEventArgs,
+            // from UpdateSpanStyle or built by a subclass itself all count the same way. A handler
+            // that changes the document and so causes a nested UpdateSpanStyle compares against
+            // the value it is being told about, and the same change is not reported twice.
+            this.lastState = e.NewValue;
+
             // Copying the delegate to a local means a handler removed on another thread between
             // the check and the call cannot leave a null delegate to invoke.
             EventHandler<StylePropertyChangedEventArgs<bool>> handler = this.ToggleStateChanged;
@@ -52,27 +62,34 @@
             }
         }
 
-        /// <summary>The last reported state and the state now; the state now becomes the last reported.</summary>
+        /// <summary>
+        /// The last reported state and the state now. Building the arguments does not change the
+        /// last reported state; passing them to OnToggleStateChanged does.
+        /// </summary>
         protected StylePropertyChangedEventArgs<bool> GetEventArgs()
         {
+            // Nothing is stored here. Example: stored false, state now true, args built but no
+            // event raised; the stored state stays false, so the next UpdateSpanStyle still sees
+            // the difference and reports (false, true).
+            return new StylePropertyChangedEventArgs<bool>(this.lastState, this.GetToggleState());
+        }
+
+        protected override void UpdateSpanStyle()
+        {
+            // Skipped while no editor is attached.
+            if (this.AssociatedRichTextBox == null)
+            {
+                return;
+            }
+
+            // The state is read once, and the value compared is the value reported. Example: bold
+            // was reported off and the caret moves into bold text, so true differs from false.
+            // The event carries (false, true), OnToggleStateChanged stores true, and moving within
+            // bold text raises nothing more.
             bool newState = this.GetToggleState();
-            StylePropertyChangedEventArgs<bool> args = new StylePropertyChangedEventArgs<bool>(this.lastState, newState);
-            // Every caller that builds arguments also advances the stored state. Example: stored
-            // false, state now true, args built but no event raised; the stored state becomes
-            // true, so UpdateSpanStyle then sees no difference and that change is never reported.
-            this.lastState = newState;
-            return args;
-        }
-
-        protected override void UpdateSpanStyle()
-        {
-            // Skipped while no editor is attached. When it fires, the state is read twice, once
-            // here and once in GetEventArgs. Example: bold was reported off and the caret moves
-            // into bold text, so true differs from false. The event carries (false, true) and true
-            // is stored, and moving within bold text raises nothing more.
-            if (this.AssociatedRichTextBox != null && this.GetToggleState() != this.lastState)
-            {
-                this.OnToggleStateChanged(this.GetEventArgs());
+            if (newState != this.lastState)
+            {
+                this.OnToggleStateChanged(new StylePropertyChangedEventArgs<bool>(this.lastState, newState));
             }
         }
     }
